A comparable document field always gets a compare area as large as the field itself, however little is drawn in it. A short name in a wide field can be picked far away from its letters, and a field that is hidden or shows empty text still has an area to hit.

Let designers choose, per field, an area that follows the text or sprite actually drawn. It should keep up when the value changes and take no hits while nothing is shown. Fields showing anything else keep the full-size area, and existing fields must behave as today unless the choice is made.

The compare area is sized from the field's layout and never from its content. The collider starts at Vector2.one, and when the object has a RectTransform the size becomes rt.sizeDelta.PixelToRelative() plus 0.35 on each axis. Nothing in that calculation looks at what is drawn, so a wide field holding a short word gets the same area as one filled edge to edge.

Timing is the second half of the problem. UpdateComparable runs from Awake and from the OnActivate listener that Start registers. Apply ends by rebuilding the layout and does nothing about the area afterwards. Even if the size did depend on the content, it would describe the old value until the system next raised OnActivate.

The third gap is hiding. Hide only deactivates this GameObject, while the area is a separate object, so its collider stays where it was. For an area that claims to follow the content that would be plainly wrong, because a field showing nothing would still accept a hit.

I want this as a serialized choice that is off by default. Documents already laid out around full-size areas may depend on neighbouring areas meeting or on a generous target, and an automatic switch would alter all of them at once. With comparableFitsContent false, the fitting step is skipped, RefitComparable returns without doing anything, and the collider's enabled flag is never touched.

For text, I measure TextMeshProUGUI.textBounds after ForceMeshUpdate(true). The alternative the code suggests is shrinking the RectTransform itself, for instance with a content size fitter, since the area would then follow sizeDelta. That changes the document's layout to serve hit testing, and alignment inside a wide field would be lost. Measuring leaves the layout alone. Forcing the mesh matters because the text has just been assigned and its bounds would otherwise still belong to the previous string.

For a sprite I use the renderer's own bounds, which are already in world space, so the identity matrix goes with them. Text bounds are local to the text transform and need its localToWorldMatrix. In both cases I carry the four corners into the area's local space and take the box around them. This avoids assuming anything about canvas scale, and a rotated text still ends up fully covered.

Take a field whose size converts to 3 by 0.2 units, with left-aligned text 0.6 by 0.2 units centred 1.2 units to the left of the field's position. Today the collider is 3.35 by 0.55, because only the field's size counts. With the option on, and an area of unit scale without rotation, it becomes 0.95 by 0.55 with an offset of (-1.2, 0). The same padding applies in both modes, so I name it once as ComparablePadding instead of repeating the literal.

Now give that same field an empty string. Today the area remains 3.35 by 0.55 and can be hit. With the option on, the text bounds have no positive width and height, so CoverBounds disables the collider and returns before using a meaningless centre. A cleared sprite takes the same route, because I pass empty bounds whenever sr.sprite is missing. When a visible value arrives later, the same check switches the collider on again.

I disable the collider instead of deactivating the area's GameObject. ComparableArea is a component on that object and other code probably holds references to it, so switching the object off could have side effects I would have to check. The collider is what this class already sizes, and turning it off is enough to remove the hit target.

Some views cannot be measured sensibly from here. GuiGalaxyCode receives a string, but how it draws it is its own business, and a generated photo is shown only inside a mask, so its bounds may well be larger than the visible part. Both keep the full field size with the collider enabled. I check GuiGalaxyCode ahead of SpriteRenderer so that a view carrying both is treated as the code button, not as a sprite.

The refit has to happen at several moments. After Apply it comes once the layout rebuild is done, so the measurement sees the final rectangle. I place it after the finally block and not inside it: if writing the value throws, the layout is still rebuilt as now, and the exception is not competing with a measurement of half-written content. Hide refits too, and since activeSelf is false by then, the collider is switched off. An OnActivate raised while the field is hidden reaches the same check and cannot bring the area back.

Showing again is covered by OnEnable, which also handles a field whose parent was inactive when the value was written. That is a realistic case, since DocumentRenderer gathers field renderers with inactive ones included. Start refits once more because the text component may not have woken when this component's Awake runs, and its bounds would then be empty. RefitComparable requires an existing area, so these extra calls never create one; building it remains the job of UpdateComparable.

One limit remains. If a parent layout moves the field after the refit, the area is stale until the next refresh. That already holds for the full-size area, and OnActivate corrects it just before comparing probably matters. Polling every frame would be too much for this. The public members keep their signatures, so CabinComparingLayoutView still reads StoryDocumentField as it does today.

Tests should pin the default first: with the option off, size and offset match today's result and the collider stays enabled through Hide. With it on, I would check that a short left-aligned text gives a smaller box shifted to the left, that a longer value widens it straight after Apply, that empty text and Hide both disable the collider, and that Show restores it. A scaled canvas and a GuiGalaxyCode view are worth a case each, the latter expecting the full field size.

@@ -5,7 +5,9 @@
  * RectTransform is present. A field marked comparable also keeps a ComparableArea with a
  * BoxCollider2D sized to the field. That area is built on Awake and rebuilt whenever the scene's
  * ComparableSystem raises OnActivate. Start and OnDestroy add and remove that listener only if the
- * system exists.
+ * system exists. With comparableFitsContent set, the area covers the drawn text or sprite instead of
+ * the whole field. It is then also refreshed when the field is enabled, started, hidden or given a
+ * new value, and its collider is off while the field is hidden or draws nothing.
  */
 using System;
 using App.Game;
@@ -37,6 +39,8 @@
         [SerializeField] private Vector2 offset;
         [SerializeField] private bool comparable;
         [SerializeField] private string comparableGroup;
+        [Tooltip("Size the comparable area to the drawn text or sprite instead of the whole field.")]
+        [SerializeField] private bool comparableFitsContent;
         [SerializeField] private bool reverse;
         [SerializeField] private string format;
         [SerializeField] private ComparableArea comparableArea;
@@ -53,8 +57,21 @@
             UpdateComparable();
         }
 
+        /// <summary>
+        /// Covers a field that is shown again, and one whose value was written while a parent was
+        /// inactive.
+        /// </summary>
+        private void OnEnable()
+        {
+            RefitComparable();
+        }
+
         private void Start()
         {
+            // The text component may not be awake yet when Awake and OnEnable run here, so its
+            // bounds are only reliable from this point on.
+            RefitComparable();
+
             if (SingletonPerScene<ComparableSystem>.Exists)
             {
                 SingletonPerScene<ComparableSystem>.Current.OnActivate.AddListener(UpdateComparable);
@@ -134,16 +151,16 @@
                 }
 
                 // The collider starts at unit size and keeps it if this object has neither a
-                // RectTransform nor a BoxCollider2D.
+                // RectTransform nor a BoxCollider2D, unless it is fitted to the content below.
                 var cmp = comparableArea.gameObject.GetComponentOrCreate<BoxCollider2D>();
                 cmp.size = Vector2.one;
                 comparableArea.transform.MoveTo((Vector2) transform.position);
                 
                 if (TryGetComponent<RectTransform>(out var rt))
                 {
-                    // The RectTransform size is converted with PixelToRelative and padded by 0.35
-                    // on each axis.
-                    cmp.size = rt.sizeDelta.PixelToRelative() + new Vector2(0.35f, 0.35f);
+                    // The RectTransform size is converted with PixelToRelative and padded by
+                    // ComparablePadding.
+                    cmp.size = rt.sizeDelta.PixelToRelative() + ComparablePadding;
                 }
                 else
                 {
@@ -155,6 +172,12 @@
                         // copied, leaving the area's collider as the active one.
                         col.enabled = false;
                     }
+                }
+
+                // Runs last, so a view that cannot be measured keeps the field size set above.
+                if (comparableFitsContent)
+                {
+                    FitComparable(cmp);
                 }
 
                 // Reassigned on every refresh so the area always carries the current field.
@@ -251,14 +274,93 @@
                     LayoutRebuilder.ForceRebuildLayoutImmediate(rTran);
                 }
             }
-        }
-
-        /// <summary>
-        /// Deactivates this GameObject, not the separate view.
+
+            // Measured only after the layout is rebuilt, so the area matches the final placement.
+            RefitComparable();
+        }
+
+        /// <summary>
+        /// Space added around the field or its content, in the units of the area's collider.
+        /// </summary>
+        private static readonly Vector2 ComparablePadding = new Vector2(0.35f, 0.35f);
+
+        /// <summary>
+        /// Refreshes an existing area that follows the content. It never builds one, and it does
+        /// nothing for areas that cover the whole field.
+        /// </summary>
+        private void RefitComparable()
+        {
+            if (comparable && comparableFitsContent && comparableArea)
+            {
+                UpdateComparable();
+            }
+        }
+
+        /// <summary>
+        /// Fits the area's collider to the drawn text or sprite. The components are checked in the
+        /// same order as in Apply. Other views keep the size the collider already has.
+        /// </summary>
+        private void FitComparable(BoxCollider2D cmp)
+        {
+            // OnActivate can also arrive while the field is hidden.
+            if (!gameObject.activeSelf)
+            {
+                cmp.enabled = false;
+                return;
+            }
+
+            if (View.TryGetComponent<TextMeshProUGUI>(out var txt))
+            {
+                // Without this the bounds could still belong to the previous text.
+                txt.ForceMeshUpdate(true);
+                CoverBounds(cmp, txt.textBounds, txt.transform.localToWorldMatrix);
+            }
+            else if (!View.TryGetComponent<GuiGalaxyCode>(out _) &&
+                     View.TryGetComponent<SpriteRenderer>(out var sr))
+            {
+                // Renderer bounds are already in world space.
+                CoverBounds(cmp, sr.sprite ? sr.bounds : new Bounds(), Matrix4x4.identity);
+            }
+            else
+            {
+                cmp.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the collider around the bounds plus padding. Bounds without a positive width and
+        /// height mean that nothing is drawn, and turn the collider off.
+        /// </summary>
+        private static void CoverBounds(BoxCollider2D cmp, Bounds bounds, Matrix4x4 toWorld)
+        {
+            var drawn = bounds.size.x > 0f && bounds.size.y > 0f;
+            cmp.enabled = drawn;
+            if (!drawn)
+            {
+                return;
+            }
+
+            // All four corners are converted, so a rotated view is still covered completely.
+            var toArea = cmp.transform.worldToLocalMatrix * toWorld;
+            var min = bounds.min;
+            var max = bounds.max;
+            var area = new Bounds(toArea.MultiplyPoint3x4(min), Vector3.zero);
+            area.Encapsulate(toArea.MultiplyPoint3x4(new Vector3(min.x, max.y, min.z)));
+            area.Encapsulate(toArea.MultiplyPoint3x4(new Vector3(max.x, min.y, min.z)));
+            area.Encapsulate(toArea.MultiplyPoint3x4(max));
+
+            cmp.size = (Vector2) area.size + ComparablePadding;
+            cmp.offset = (Vector2) area.center;
+        }
+
+        /// <summary>
+        /// Deactivates this GameObject, not the separate view. The comparable area is a separate
+        /// object too; its collider is turned off only when the area follows the content.
         /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
+            RefitComparable();
         }
 
         public void Show()
